Resetting the module should also put the DP passthrough switch back to closed.

Today, if passthrough is open when the user resets the module, the network status is cleared but the switch still counts as open and its button still reads "Close". The next press then sends a close request to a freshly reset module, and a second press is needed to open passthrough again.

After a reset the button should offer "Open", and one press should open passthrough. The reset must not send any additional frame, and resetting with passthrough already closed should behave exactly as it does now.

ResetModule sends the Reset command with a null payload and then sets DataModel.CurrentNetworkStatus to DevNetStatus.None, without waiting for a reply. So the tool already treats a reset as the point where its picture of the module goes stale. It stops there, though. The passthrough switch keeps its own local state in isOpenAttachDpType and in the caption BtnAttachDpServiceName, and the reset touches neither of them.

That matters because AttachDpServiceCmd is a pure toggle. It never asks the module anything; it looks at isOpenAttachDpType and sends the opposite of what the flag says. If the flag is wrong, the frame is wrong. A module that has just been reset has probably dropped the passthrough attachment, which I infer from what a reset means and which is worth confirming on a real device. On that basis the flag is wrong after every reset made with passthrough open.

Take that sequence under the present lines. The user presses the switch once: the flag becomes true, the caption takes the Button_Close text and the payload is {1, 1}. The user then resets. The flag is still true and the caption still offers to close. The next press goes to the else branch and sends {1, 0}, which asks for a close nobody wanted. Only the press after that sends {1, 1}. With the new behaviour the reset leaves the flag false and the caption on the Button_Open text, so the very next press sends {1, 1}.

The simplest thing would be to call AttachDpServiceCmd from ResetModule when the flag is true, since that already flips everything to closed. I don't want that, because it also sends {1, 0} through QueryCloudAttachStatus. That frame would follow directly behind the Reset command, at a moment when the module is probably restarting, and it would tell the module something the reset has presumably done already. What is needed is the local half of the toggle without the sending half.

So I separate the two. A small private method, ShowAttachDpService, takes the wanted state, sets the flag and picks the caption from globalresdic. AttachDpServiceCmd works out the new state as the negation of the flag, hands it to that method, and then sends the payload whose second byte is 1 for open and 0 for closed. ResetModule uses the same method with false and sends nothing more. I prefer this to copying the flag and caption assignments into ResetModule, because the pairing is easy to get backwards: the caption names the next action, so open goes with Button_Close and closed with Button_Open. That rule should live in one place.

The toggle itself has to come out identical. Starting closed, a press gives flag true, the Button_Close text and {1, 1}; starting open, it gives flag false, the Button_Open text and {1, 0}. The order also holds: flag first, then caption, then the send. The command code, port and version arguments are the same ones, so nothing on the wire changes for this button.

In ResetModule I only touch the switch when isOpenAttachDpType is true. Setting it to closed unconditionally would look harmless, but it would read the Button_Open resource on every reset, including those where passthrough was never opened. That is a new dependency on the resource dictionary for a path that has none today, and a caller that runs the class without loaded resources could start failing there. With the condition, a reset from the closed state does exactly what it does now. I also place the check after the network status is cleared, so the existing step completes first whatever happens in the caption lookup.

There is one case where the local state can still be off. If the reset never reaches the module, for instance because the port is not usable, the switch will say closed while the module may still have passthrough open. The network status already has the same limitation, since it is cleared regardless of any reply. The consequence is mild: the next press sends {1, 1} to a module that is already open, which should amount to a repeated request. Waiting for an acknowledgement would be sturdier, but it would put the switch on a different footing from the status beside it.

Callers need no attention. The view model hands both ResetModule and AttachDpServiceCmd to RelayCommand as method groups, so both must stay public, void and without parameters, and they do. The button caption is already a DataModel property that the toggle assigns, so the reset reaches the screen by the same route. The header comment describes AttachDpServiceCmd as flipping the flag and caption, and it should now mention that ResetModule can put them back.

A test should open passthrough, reset, and check that the caption is the Button_Open text and that the reset produces only the Reset frame. It should then press the switch once more and expect {1, 1}, which, like the caption check, is an assertion that fails today. A second case should reset without opening anything and confirm that the caption is left alone and the network status is None. A plain open and close pair, checking {1, 1} and then {1, 0}, guards the reworked toggle.

@@ -2,8 +2,9 @@
  * Builds command frames for the module and sends each one through SendData, using a ProtocolTcent
  * command code and the shared PortSever and PortVer settings. Most methods send a fixed byte or an
  * empty payload. A few build their payload from the current DataModel selections.
- * AttachDpServiceCmd also flips the isOpenAttachDpType flag and the button caption, and FuncTest
- * checks the Wi-Fi credentials before anything is sent.
+ * AttachDpServiceCmd also flips the isOpenAttachDpType flag and the button caption, and
+ * ResetModule puts both back to closed if they were left open. FuncTest checks the Wi-Fi
+ * credentials before anything is sent.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -53,22 +54,12 @@
         /// </summary>
         public void AttachDpServiceCmd()
         {
-            // This is a toggle. The flag, the caption and the payload change together, and the
-            // caption names the next action. Opening sends {1, 1} and shows "Close"; closing sends
-            // {1, 0} and shows "Open".
-            if (!isOpenAttachDpType)
-            {
-                isOpenAttachDpType = true;
-                DataModel.BtnAttachDpServiceName = SingletonInfo.GetInstance().globalresdic["Button_Close"].ToString();
-                this.SendData<byte[]>(PortSever, (int)ProtocolTcent.QueryCloudAttachStatus, new byte[] { 1, 1 }, PortVer);
-            }
-            else
-            {
-                isOpenAttachDpType = false;
-                DataModel.BtnAttachDpServiceName = SingletonInfo.GetInstance().globalresdic["Button_Open"].ToString();
-                this.SendData<byte[]>(PortSever, (int)ProtocolTcent.QueryCloudAttachStatus, new byte[] { 1, 0 }, PortVer);
-            }
-
+            // This is a toggle. The flag, the caption and the payload change together. Opening
+            // sends {1, 1} and closing sends {1, 0}.
+            bool open = !isOpenAttachDpType;
+            ShowAttachDpService(open);
+            byte state = (byte)(open ? 1 : 0);
+            this.SendData<byte[]>(PortSever, (int)ProtocolTcent.QueryCloudAttachStatus, new byte[] { 1, state }, PortVer);
         }
 
         public void OpenBleRemCtrlCmd()
@@ -106,6 +97,13 @@
             // The network status is cleared locally as soon as the reset is sent, without waiting
             // for a reply.
             DataModel.CurrentNetworkStatus = DevNetStatus.None;
+            // An open dp service does not outlive the reset, so the switch goes back to closed and
+            // the next press opens it again. No close frame is sent, because the reset covers it.
+            // A switch that is already closed is left alone.
+            if (isOpenAttachDpType)
+            {
+                ShowAttachDpService(false);
+            }
         }
 
         public void SetAPModel()
@@ -163,6 +161,19 @@
         {
             this.SendData<byte[]>(PortSever, (int)ProtocolTcent.SystemTimeStampQuery, null, PortVer);
         }
+
+        /// <summary>
+        /// 更新dp服务的本地状态和按钮文字  不发送指令
+        /// </summary>
+        /// <param name="open">true: 开启  false: 关闭</param>
+        private void ShowAttachDpService(bool open)
+        {
+            // The caption names the next action, so an open service shows "Close" and a closed one
+            // shows "Open". The caller decides whether the module needs a frame as well.
+            isOpenAttachDpType = open;
+            string captionKey = open ? "Button_Close" : "Button_Open";
+            DataModel.BtnAttachDpServiceName = SingletonInfo.GetInstance().globalresdic[captionKey].ToString();
+        }
         #endregion 服务端指令 Server Command
     }
 }
